The touch aim sensitivity can only be changed by editing the small settings file in persistent data by hand. The game reads one multiplier from that file at start and never writes anything back except the 0.05 default. Players who find aiming too twitchy or too slow have no way to fix it on the device.

The pause menu should let the player tune the sensitivity while paused, and return it to the default. The value should take effect at once. It should be written back to the same file so the next run starts with it. The file must keep its single-number format.

Start reads the whole of the file at persistentDataPath + "/touchsensereader" and parses it as a float into TouchSensMult. If that fails, it writes a fresh file containing "0.05" followed by a newline. Update then multiplies the left-stick drag by TouchSensMult before handing it to FPSmotor.Aim. The multiplier decides how aiming feels, but nothing in the running game ever changes it. Nothing ever writes a chosen value back to the file either.

The class already declares hSliderValue and oldvalue under a "slider stuff" comment, and neither is used here. The second class in the file, guitest, shows the slider pattern in isolation: a GUI.HorizontalSlider centred on screen, 500 pixels wide, at y 25. The intended feature is fairly plain. The pause menu should offer a sensitivity slider, and the file should act as its store.

I put the slider in the pause branch of OnGUI, after the continue, restart and main menu buttons are drawn. That branch runs only when neither won nor loss is set and pausemenu is true. While it runs, Time.timeScale is 0 and the canvas is hidden, so the player is not aiming while dragging the slider. The won and loss menus stay as they are. A label above the slider shows the current value to three decimals. A small "Default" button beside the slider puts back 0.05, the same value the catch branch writes. That default becomes a public field next to the slider bounds, so the inspector can tune all three.

I considered writing the file every time the slider moves. OnGUI runs several times per frame while paused, so a drag would mean dozens of file writes. Instead, a private flag records that the value changed. The file is written when the player leaves the pause menu through continue, restart or main menu, and only if the flag is set. For restart and main menu, the save happens before Application.LoadLevel, so the new scene's Start reads the value just chosen. I also save from OnApplicationPause when the app goes to the background. On a phone, a player may leave from the pause menu and have the process killed, which would otherwise lose the setting.

The save writes TouchSensMult.ToString() with WriteLine, just as the default path writes "0.05" with WriteLine. The file stays a single number plus a line ending. float.Parse accepts trailing whitespace by default, so the existing reader keeps working. Both float.Parse and ToString() use the current culture. The write and the read therefore agree with each other, just as the current read and default write do. I do not force an invariant culture, because that would change how existing files on devices with comma decimal separators are read.

The save mirrors Start's error handling. It catches Exception, logs it with Debug.Log, and closes the writer if one exists. A failed write then costs only persistence. It never throws out of a button handler that is about to reset timeScale or load a level. The touchsensewriter field may still hold a writer that Start already closed. Calling Close on an already closed StreamWriter does nothing, so that cleanup is harmless.

The slider needs a starting position. At the end of Start, after either branch, hSliderValue is set to TouchSensMult, which is the loaded value or the inspector value if the read failed. When the Pause button is released, hSliderValue is synced again, in case something changed TouchSensMult since Start. I deliberately do not reuse the slider fields inside guitest. That class has its own copies and its own logging of rounded values, and it stays as it is.

There is one edge case. HorizontalSlider clamps its value to the range it is given. Suppose the slider range were fixed at 0.01 to 0.2, and a player's file held 0.5, perhaps from an earlier manual edit. Opening the pause menu would then clamp the value to 0.2. The change check would see a difference and silently save 0.2, even though the player touched nothing. To avoid that, the drawn range is Mathf.Min(MinTouchSens, TouchSensMult) to Mathf.Max(MaxTouchSens, TouchSensMult). A stored value outside the normal bounds widens the range just enough to include it.

The cost of that is small. If the player then drags such a value back inside the normal range, the range shrinks to the standard bounds. The old extreme can no longer be reached from the slider, which is the behaviour I want anyway.

The change check compares hSliderValue to TouchSensMult after the slider and the Default button are drawn. Only a real difference assigns TouchSensMult and sets the flag. On a paused frame where the player does nothing, the slider returns the value it was given. No save is queued, and a plain pause followed by continue leaves the file untouched.

Here is a concrete case. Today, with the file holding 0.05, a drag of (10, 4) aims by (0.5, -0.2), and there is no way to change that short of editing the file. With the slider, suppose the player pauses and drags it to 0.1. From the next unpaused Update, the same drag aims by (1.0, -0.4). Pressing continue writes "0.1" to the file, and the next launch's Start parses 0.1 and logs it.

Pressing Default instead sets the value back to 0.05, marks it changed if it differed, and plays the click sound like the other pause menu buttons. A player already at 0.05 who presses Default causes no write.

Some things stay as they are. Update keeps polling every button every frame. Time.timeScale is still reset to 1 before resuming or loading. The branch order in OnGUI is unchanged, as is the level progression from contiunuenext. So are the public fields other code sets: level, click, canvastrigger, OverlayPause, ImgButton and loss. The game's setup code and tests assign these directly, and they keep their names and defaults. The new inspector fields have defaults, so nothing that builds the component needs to set them.

A test should check a few things. After Start with a file holding 0.05, hSliderValue equals TouchSensMult. Opening and closing the pause menu without touching the slider leaves the file contents unchanged. A stored value of 0.5 is not clamped just by showing the pause menu. Setting the slider to 0.1 and releasing continue, restart or main menu produces a file that a fresh Start parses back to 0.1. Where the test host can simulate the GUI, the Default button should bring the multiplier back to 0.05.

@@ -39,6 +39,12 @@
     //slider stuff
     private float hSliderValue;
     private int oldvalue;
+    private bool touchSensChanged;
+
+    //touch sense slider shown in the pause menu
+    public float MinTouchSens = 0.01f;
+    public float MaxTouchSens = 0.2f;
+    public float DefaultTouchSens = 0.05f;
 
     //gui buttons
     public TouchScreenVal contiunue;
@@ -97,6 +103,29 @@
             touchsensewriter = new StreamWriter(Application.persistentDataPath + "/touchsensereader");
             touchsensewriter.WriteLine("0.05");
             touchsensewriter.Close();
+        }
+
+        // The pause menu slider starts at whatever value this run is using.
+        hSliderValue = TouchSensMult;
+    }
+
+    // Writes the current multiplier back to the file Start reads, as one number on one line,
+    // but only when the pause menu slider has changed it.
+    void SaveTouchSens()
+    {
+        if (!touchSensChanged) return;
+        touchSensChanged = false;
+        try
+        {
+            touchsensewriter = new StreamWriter(Application.persistentDataPath + "/touchsensereader");
+            touchsensewriter.WriteLine(TouchSensMult.ToString());
+            touchsensewriter.Close();
+            Debug.Log(TouchSensMult);
+        }
+        catch (Exception e)
+        {
+            Debug.Log ( e );
+            if (touchsensewriter != null) touchsensewriter.Close();
         }
     }
 
@@ -159,6 +188,7 @@
         if(Pause.OnTouchRelease())
         {
             pausemenu = true;
+            hSliderValue = TouchSensMult;
             click.Play();
         }
 
@@ -169,6 +199,8 @@
             // Time.timeScale persists across scene loads, so each pause-menu action restores it to
             // 1 before resuming or loading.
             Time.timeScale = 1;
+            // Leaving the pause menu stores any sensitivity picked on the slider.
+            SaveTouchSens();
         }
 
         if(restart.OnTouchRelease())
@@ -176,6 +208,7 @@
             click.Play();
             pausemenu = false;
             Time.timeScale = 1;
+            SaveTouchSens();
             Application.LoadLevel(Application.loadedLevel);
         }
 
@@ -184,6 +217,7 @@
             click.Play();
             pausemenu = false;
             Time.timeScale = 1;
+            SaveTouchSens();
             Application.LoadLevel(0);
         }
         if(contiunuenext.OnTouchRelease())
@@ -236,6 +270,7 @@
             contiunue.Draw();
             restart.Draw();
             mainmenu.Draw();
+            DrawTouchSensSlider();
         }
         else
         {
@@ -249,6 +284,38 @@
             GunChange.Draw();
             zoomIn.Draw();
             zoomOut.Draw();
+        }
+    }
+
+    // Lets the player tune TouchSensMult from the pause menu. The range widens to take in a
+    // stored value outside it, so merely opening the menu never clamps and saves a new value.
+    void DrawTouchSensSlider()
+    {
+        float low = Mathf.Min(MinTouchSens, TouchSensMult);
+        float high = Mathf.Max(MaxTouchSens, TouchSensMult);
+
+        GUI.Label(new Rect(Screen.width/2-250, 25, 500, 30), "Touch sensitivity: " + TouchSensMult.ToString("0.000"));
+        hSliderValue = GUI.HorizontalSlider(new Rect(Screen.width/2-250, 55, 500, 30), hSliderValue, low, high);
+
+        if (GUI.Button(new Rect(Screen.width/2+260, 50, 80, 30), "Default"))
+        {
+            click.Play();
+            hSliderValue = DefaultTouchSens;
+        }
+
+        if (hSliderValue != TouchSensMult)
+        {
+            TouchSensMult = hSliderValue;
+            touchSensChanged = true;
+        }
+    }
+
+    // Keeps a changed sensitivity if the app is sent to the background from the pause menu.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveTouchSens();
         }
     }
 }
